A place icon on the world map breaks when its event data is imperfect. An event id that is not a number stays in its group and makes the hint check throw. Stripping finished events leaves the group's current position where it was, so it can point at another event or past the end. A map with no event groups at all fails during setup.

Such icons should keep working. Bad ids should be dropped with a warning, the current position should stay on its event, and groups with nothing to show should be skipped. A school icon without groups of its own should still carry the library's.

The setup in Awake and the hint check disagree about what a valid group is. While stripping finished events, Awake uses int.TryParse, and its comment says that ids which do not parse are never treated as done and stay in the group. CheckShowHint then hands the current entry to int.Parse, which throws FormatException on exactly those ids. Setup therefore tolerates bad data only to pass it on to a place that does not.

The hint check is not the only strict reader. EventHelper also runs int.Parse over the entries of EventIDs, including ones that are not current, so a malformed id anywhere in a group is a hazard, not just one at CurEventIndex. That decides where to deal with it: replacing the int.Parse in CheckShowHint with TryParse would leave CheckPrerequisites, which runs just before it, exposed. Removing the id once in Awake protects both.

The second weakness is the index. The present loop collects finished ids and removes them from EventIDs, but never touches CurEventIndex. Each removal ahead of the current entry shifts the list under the index. EventHelper does assign CurEventIndex in several places, so it probably repairs this in some cases, but it also reads EventIDs at CurEventIndex itself, and I do not want the icon to depend on which branch it takes.

Take a group with ids "3001", "3002", "3003", CurEventIndex 2, and the first two finished. Today the list becomes just "3003" while the index stays 2, so unless CheckPrerequisites resets it, the lookup in CheckShowHint throws ArgumentOutOfRangeException. With the new code, "3003" is kept, removing "3002" lowers the index to 1, and removing "3001" lowers it to 0, which is "3003" again. A quieter variant is index 1 with only "3001" finished: today the index silently moves from "3002" to "3003", and afterwards it is 0 and still means "3002".

For a malformed id, take "3001" and "30x2" with index 1 and "3001" unfinished. Today both survive setup and int.Parse fails on "30x2" if the index still stands there. Afterwards "30x2" is removed, index 1 is past the end of a one-entry list, and it falls back to 0, so "3001" is evaluated normally. I choose 0 for that fallback because no later event remains to move to, and the start of the list is the one position sure to exist in a non-empty group. If the removed current event has a successor, the successor slides into its slot and the index rightly stays put.

I put this into one private method, StripEvents, which walks the list backwards. The present code gathers ids first and removes them later because forward removal would skip entries; going backwards avoids that without a second list, and it gives me the position of every removal, which the index correction needs. Removing by value, as now, hides that position. Since a dropped id is a mistake in the data and not a normal state, the method logs a warning with the map's Id and the offending text, so that the entry does not vanish unnoticed.

The third gap is a map without any groups. The fallback to EventGroupCache.GetData can probably return null, and the school condition already tests EventGroup for null, yet the foreach that follows runs over it regardless and would throw NullReferenceException. I replace null with an empty list right after loading. The null test in the school condition then has no purpose, so it goes. A school icon with no groups of its own now continues into the library branch instead of failing, which fits that branch's purpose.

CheckShowHint still needs one guard of its own. The school icon takes the library's group objects themselves, so a library icon that is set up later can empty a group the school icon already holds. I check the index against the list after CheckPrerequisites, because that call may change it, and skip the group if nothing is there. It must be a continue and not a return, so that the remaining groups still get their say. EventHelper already checks for a count above zero, so passing it an empty group is probably harmless, though that is worth confirming.

The consequence of failing here is wider than a missing hint. According to the header comment, Refresh hides the hints and then recomputes the lottery count, the hint icon and the name, in that order, so an exception in the hint step probably leaves the name stale too. The header also describes what setup strips, so that sentence has to cover malformed ids and the index.

Tests should pin down both numeric examples, a malformed id at and away from the current position, a removed current event with and without a successor, and a group whose ids all disappear. They should also cover null groups for an ordinary map and for the school, and a group emptied after setup followed by one with a valid hint. A group with only unfinished numeric ids and an index in range must come through with the same list and index.

@@ -2,7 +2,8 @@
  * Drives a single place icon on the world map. The Active setter switches the button, sprite, text
  * background, animated images and particles together. Awake builds EventGroup from game data, or
  * from EventGroupCache as a fallback, and adds the library's groups to the school icon. It then
- * strips events that are already done and drops groups left empty. Refresh hides the hints, waits
+ * strips events that are already done or whose id is not a number, keeps each group's current
+ * index on its event, and drops groups left empty. Refresh hides the hints, waits
  * until the end of the frame, then recomputes the lottery count, the event hint icon and the name.
  * Because CheckShowHint only shows a hint while _active is set, Active should be assigned before
  * Refresh runs.
@@ -119,9 +120,13 @@
                 // Map event data from the game data wins. EventGroupCache is only used when none
                 // exists, and it may load a prefab.
                 EventGroup = (oMapEventGroupData != null) ? oMapEventGroupData.EventGroupDatas : EventGroupCache.GetData(Id);
-            }
-
-            if (tempCheck && id == SchoolMapId && EventGroup != null)
+                // A map without any groups keeps an empty list, so the code below and
+                // CheckShowHint can loop over it.
+                if (EventGroup == null)
+                    EventGroup = new List<EventGroupData>();
+            }
+
+            if (tempCheck && id == SchoolMapId)
             {
                 MapEventGroupData oMapEventGroupData = ManagerData.GameData.GetMapEventGroupData(LibraryMapId.ToString());
                 var oDatas = (oMapEventGroupData != null) ? oMapEventGroupData.EventGroupDatas : EventGroupCache.GetData(LibraryMapId.ToString());
@@ -137,24 +142,7 @@
             _parlist = GetComponentsInChildren<ParticleSystem>();
             foreach (EventGroupData oData in EventGroup)
             {
-                // Done ids are gathered first and removed afterwards, because removing while
-                // indexing forward would skip the entry after each removal.
-                var tobeRemove = new List<string>();
-                for (int i = 0; i < oData.EventIDs.Count; i++)
-                {
-                    int eventID;
-                    // Ids that do not parse as integers are never treated as done, so they stay in
-                    // the group.
-                    if (int.TryParse(oData.EventIDs[i], out eventID) && EventHelper.CheckEventHasDone(eventID))
-                    {
-                        tobeRemove.Add(oData.EventIDs[i]);
-                    }                    
-                }
-                for (int i = 0; i < tobeRemove.Count; i++)
-                {
-                    oData.EventIDs.Remove(tobeRemove[i]);
-                }
-                
+                StripEvents(oData);
             }
             // Groups left with no events are removed.
             EventGroup.RemoveAll(x => x.EventIDs.Count == 0);
@@ -172,6 +160,32 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removes done events and ids that are not integers from a group, and keeps CurEventIndex
+        /// on the event it pointed to. Example: ids "1", "2", "3" with index 2 and "1" done become
+        /// "2", "3" with index 1.
+        /// </summary>
+        private void StripEvents(EventGroupData oData)
+        {
+            // Walks backwards, so a removal does not shift the entries still to be checked.
+            for (int i = oData.EventIDs.Count - 1; i >= 0; i--)
+            {
+                int eventID;
+                if (!int.TryParse(oData.EventIDs[i], out eventID))
+                    Debug.LogWarning("Map " + Id + ": event id '" + oData.EventIDs[i] + "' is not a number and is ignored.");
+                else if (!EventHelper.CheckEventHasDone(eventID))
+                    continue;
+
+                oData.EventIDs.RemoveAt(i);
+                if (i < oData.CurEventIndex)
+                    oData.CurEventIndex--;
+            }
+
+            // With the current event gone and none after it, the group goes back to its start.
+            if (oData.CurEventIndex >= oData.EventIDs.Count)
+                oData.CurEventIndex = 0;
         }
 
         /// <summary>
@@ -193,6 +207,13 @@
                 // Runs before the current event is read, so the lookup sees whatever this call
                 // updates on the group.
                 EventHelper.CheckPrerequisites(data);
+                // The school and library icons share group objects, so a group can be emptied by
+                // the other icon after this one's Awake.
+                if (data.CurEventIndex < 0 || data.CurEventIndex >= data.EventIDs.Count)
+                {
+                    continue;
+                }
+
                 baseEvent ev = ManagerData.GameData.GetEvent(int.Parse(data.EventIDs[data.CurEventIndex]));
                 // An event id of 0 means no event was found and the group is skipped.
                 if (ev.ID == 0)
